Loading an action whose stored function list holds the same key twice, as the key comparer judges it, ends in an ArgumentException, so one repeated entry makes the whole action unreadable. Let such an action load. The first stored pair for a key should be the one in effect, and every later pair for that key should stay available to callers, read-only and in stored order, so nothing is dropped silently. The message thrown on commit should list those repeated pairs too when there are any. Actions without repeated keys must load and report exactly as before.

The action fills its dictionary when loading completes. OnLoadComplete walks the staging list that LoadObjectData filled and calls Dictionary.Add for each pair. The dictionary compares keys with FunctionKey.Comparer, and Add refuses a key it already holds, so two stored pairs whose keys that comparer treats as equal end in an ArgumentException. The comment above the call says as much, so this is a known limit and not a surprise.

The cost is out of proportion to the flaw. The exception leaves OnLoadComplete before base.OnLoadComplete is reached, so the action never finishes loading, and whoever is reading the document probably loses far more than one entry. A repeated key is also something the reader can survive: there is a sensible value to use, and the surplus can be set aside. What is missing is a place to put that surplus and a rule for which pair counts.

For the rule I take the first stored pair. Letting the last one win is the obvious alternative, and assigning through the indexer would do it in one line. But that overwrites a value already accepted, and because a dictionary keeps its existing key object on such an assignment, the result could combine the first key with the last value, a pair that was never stored. With the first pair kept, loading only ever puts pairs into the dictionary exactly as they came from storage. It remains a judgement call, which is one more reason to hand the later pairs to callers: code that prefers another rule has what it needs.

Simply skipping repeats would be smaller still, but it would hide a fault in the stored data. So I keep the later pairs in a second list and expose it as DuplicatePairs. Pairs returns the live dictionary, and callers may change it; the new property should not follow that example, since it is a record of what loading found. Returning the list through AsReadOnly gives callers an IList they can enumerate and count but not alter.

The detection needs some care. Asking _pairs.ContainsKey inside the loop looks natural, but it mixes two situations: a key repeated in storage, and a key that was in the dictionary before this method ran. If OnLoadComplete ran twice, ContainsKey would quietly file every stored pair as a duplicate, where today the second run throws. I therefore track the keys met during this run in a HashSet built with the same FunctionKey.Comparer, and only a key repeated within the staging list is set aside. A key already present in _pairs still reaches Dictionary.Add and still throws ArgumentException.

Take a staging list of three pairs: key K with value A, key M with value B, then a key equal to K with value C. Under the present lines the first two are added and the third call to Add throws, so the base completion never runs. Under the new lines the dictionary ends up with K to A and M to B, DuplicatePairs holds the one pair with value C, and base.OnLoadComplete follows. With only the first two pairs, both versions leave the same two entries in the dictionary, and the new list is empty.

A key stored three times yields one entry in the dictionary and two in the duplicate list, in the order they were stored. A repeat that carries the same value as the first pair is listed as well; it is harmless, but it is still a repeat, and comparing values to hide it would make the list harder to explain. A null key is accepted by the HashSet but is then refused by Dictionary.Add, just as it is now.

CommitObjectData builds a diagnostic text and throws it in a NotSupportedException. That text describes the current pairs, and with this change those alone would no longer tell the full story of a loaded action. I add one more step just before the throw, which appends a line for each duplicate. It gets its own catch, in keeping with the existing rule that a failing step only adds a note and never prevents the exception. When there are no duplicates the loop appends nothing, so the message stays as it is.

Three comments need to move with the behaviour: the file header, the description of the staging list, which now feeds two destinations, and the summary on CommitObjectData. The remark about ArgumentException in the loop also has to be reworded, because it now applies only to keys present beforehand.

Tests should pin down the three-pair case above, including which value survives and the order of the duplicates when a key occurs three times. They should also check that a list without repeats gives an empty DuplicatePairs and an unchanged commit message, that a repeat shows up in that message, and that a second completion on the same instance still throws.

@@ -2,9 +2,10 @@
  * Holds an action's mapping from function keys to style-property set-action types and rebuilds it
  * from storage in two phases. LoadObjectData reads the stored "_functions" list into a staging
  * list, and OnLoadComplete then copies that list into the dictionary, so the two must run in that
- * order. Pairs exposes the live dictionary. CommitObjectData never writes anything: it always
- * throws NotSupportedException, with a message describing the interaction map and the current
- * pairs.
+ * order. When stored keys repeat, the first pair goes into the dictionary and the later ones are
+ * kept apart in DuplicatePairs. Pairs exposes the live dictionary. CommitObjectData never writes
+ * anything: it always throws NotSupportedException, with a message describing the interaction
+ * map, the current pairs and any duplicate pairs.
  */
 using Quaratia.DocumentModel.References;
 using Quaratia.DocumentModel.Scripting;
@@ -27,10 +28,15 @@
         /// </summary>
         private readonly Dictionary<FunctionKey, StylePropertyValueSetActionType> _pairs;
         /// <summary>
-        /// Staging list filled by LoadObjectData and emptied into _pairs by OnLoadComplete; it
-        /// stays null until LoadObjectData runs.
+        /// Staging list filled by LoadObjectData, whose pairs OnLoadComplete divides between _pairs
+        /// and _duplicatePairs; it stays null until LoadObjectData runs.
         /// </summary>
         private List<KeyValuePair<FunctionKey, StylePropertyValueSetActionType>> _pairsList;
+        /// <summary>
+        /// Stored pairs whose key repeats that of an earlier stored pair, in stored order.
+        /// </summary>
+        private readonly List<KeyValuePair<FunctionKey, StylePropertyValueSetActionType>> _duplicatePairs =
+            new List<KeyValuePair<FunctionKey, StylePropertyValueSetActionType>>();
 
         public SetFunctionValueAction(
             [NotNull] IObjectSource storage
@@ -53,8 +59,8 @@
         }
 
         /// <summary>
-        /// Each diagnostic step has its own catch, so a failure while describing the map or the
-        /// pairs only adds a note and the NotSupportedException is still thrown.
+        /// Each diagnostic step has its own catch, so a failure while describing the map, the pairs
+        /// or the duplicate pairs only adds a note and the NotSupportedException is still thrown.
         /// </summary>
         public override void CommitObjectData()
         {
@@ -98,6 +104,18 @@
                 errorBuilder.AppendLine("Error in get pairs info");
             }
 
+            try
+            {
+                foreach (var pair in _duplicatePairs)
+                {
+                    errorBuilder.AppendFormat("duplicate-key: {0} duplicate-value: {1}\r\n", pair.Key, pair.Value);
+                }
+            }
+            catch
+            {
+                errorBuilder.AppendLine("Error in get duplicate pairs info");
+            }
+
             throw new NotSupportedException(errorBuilder.ToString());
         }
 
@@ -126,11 +144,20 @@
 
         protected override void OnLoadComplete()
         {
+            // Repeats are judged within the staging list alone, so a key that is in _pairs before
+            // this method runs still makes Dictionary.Add throw ArgumentException.
+            var storedKeys = new HashSet<FunctionKey>(FunctionKey.Comparer);
+
             foreach (var pair in _pairsList)
             {
-                // Dictionary.Add throws ArgumentException if two stored keys are equal under
-                // FunctionKey.Comparer.
-                _pairs.Add(pair.Key, pair.Value);
+                if (storedKeys.Add(pair.Key))
+                {
+                    _pairs.Add(pair.Key, pair.Value);
+                }
+                else
+                {
+                    _duplicatePairs.Add(pair);
+                }
             }
 
             base.OnLoadComplete();
@@ -144,5 +171,14 @@
         {
             get { return _pairs; }
         }
+
+        /// <summary>
+        /// Returns a read-only view of the stored pairs that were left out of Pairs on loading
+        /// because an earlier stored pair had an equal key. It is empty when no stored key repeats.
+        /// </summary>
+        public IList<KeyValuePair<FunctionKey, StylePropertyValueSetActionType>> DuplicatePairs
+        {
+            get { return _duplicatePairs.AsReadOnly(); }
+        }
     }
 }
